A rectangle's integer width and height can disagree by one pixel with its own integer edges, and so with the Android rect built from them. Make the integer size always match the distance between the integer edges, so layouts and drawing with fractional coordinates line up.

WidthInt and HeightInt apply Convert.ToInt32 to Width and Height, which are differences of the double edges. LeftInt, RightInt, TopInt and BottomInt round each edge separately. Rounding a difference and subtracting rounded values are not the same operation, so the two can drift apart by a pixel. With left 0.4 and right 2.6, Width is about 2.2 and WidthInt gives 2, yet LeftInt is 0 and RightInt is 3, so the edges span 3. It goes the other way too: left 0.6 and right 3.4 give WidthInt 3 while the edges round to 1 and 3. The comment on ToAndroidRect concedes the same mismatch.

I want the integer size derived from the integer edges: RightInt minus LeftInt, and BottomInt minus TopInt. The first example then gives 3 and the second gives 2, both equal to the span of the rounded edges. The alternative is to keep the rounded size and place the right edge at LeftInt plus WidthInt, but then two rectangles sharing a fractional edge could round it differently and leave a gap or overlap. Rounding each edge on its own avoids that, so the size is the part that should give way.

The cost is that a rectangle of constant fractional width can change WidthInt by one as it moves, which is what its integer edges already do. Whole-number edges give the same size as before, and swapped edges still give a negative one. Convert.ToInt32 throws OverflowException when the size leaves the int range, and a plain int subtraction could wrap silently, so I make the subtraction checked. An edge that is itself out of range now makes the size throw as well, even if the difference would fit.

Both comments describe the old mismatch and have to change with the code. A test should pin the two fractional examples on each axis, a whole-number rectangle, a swapped one, and agreement with the width and height of the rect from ToAndroidRect.

@@ -341,21 +341,23 @@
         /// <summary>
         /// Convert.ToInt32 rounds to the nearest integer with ties going to the even one, so 2.5
         /// gives 2 and 3.5 gives 4, and it throws OverflowException outside the int range. WidthInt
-        /// and HeightInt round the double difference, not the rounded edges: left 0.4 and right 2.6
-        /// give WidthInt 2, while RightInt minus LeftInt is 3.
+        /// and HeightInt are differences of the rounded edges, not the rounded Width and Height:
+        /// left 0.4 and right 2.6 give WidthInt 3, although Width is about 2.2. The subtraction is
+        /// checked, so a difference outside the int range throws OverflowException as well.
         /// </summary>
         public int TopInt { get { return Convert.ToInt32(pTop); } }
         public int LeftInt { get { return Convert.ToInt32(pLeft); } }
         public int RightInt { get { return Convert.ToInt32(pRight); } }
         public int BottomInt { get { return Convert.ToInt32(pBottom); } }
-        public int WidthInt { get { return Convert.ToInt32(Width); } }
-        public int HeightInt { get { return Convert.ToInt32(Height); } }
+        public int WidthInt { get { return checked(RightInt - LeftInt); } }
+        public int HeightInt { get { return checked(BottomInt - TopInt); } }
         public int XInt { get { return Convert.ToInt32(X); } }
         public int YInt { get { return Convert.ToInt32(Y); } }
 
         /// <summary>
         /// Built from the separately rounded edges in Android's left, top, right, bottom order, so
-        /// its width can differ from WidthInt by one, as in the 0.4 to 2.6 case.
+        /// its width and height always equal WidthInt and HeightInt; the 0.4 to 2.6 case is 3 wide
+        /// in both.
         /// </summary>
         public Android.Graphics.Rect ToAndroidRect()
         {
